When the test runner's game joins its server, TestJoin can only say that an attempt has failed and why. Its answer is the same whether the game is still connecting or is already in, so an attempt that hangs never counts as failed. A server that is still starting also looks as final as a refused password. TestJoin should tell apart waiting, joined, worth another try and hopeless, with a bounded number of attempts, a pause between them and a reason for the log. What Failed and FailedLine give today must stay the same.

Failed takes the name of the game's connection status and returns either a sentence or null. Its own comment says that null, an empty string, None, Connecting and Connected all mean no failure so far, and that every known error name maps to a fixed sentence. That is enough for a log line, but it is not enough to decide what the joining game does next.

The first gap is that null carries two meanings. Failed("Connecting") and Failed("Connected") both return null, so a caller that holds only this answer cannot tell an attempt in progress from a finished one. It also has no notion of time, because the method receives nothing but the status. If the status stays at Connecting for ten minutes, the answer is still null, and nothing here ever turns that into a failure.

The second gap is that all failures look alike. A status such as ErrorConnectFailed gives a non-null sentence, and so does ErrorPassword. The first may only mean that the server is not ready yet, since the runner starts that server itself and it is probably still loading when the game first tries. The second will be just as true on the fifth attempt as on the first. Someone reading the runner's output deserves to see that difference.

I therefore want one decision with four outcomes: keep waiting, joined, try again, or give up. An enum named TestJoinStep says this more clearly than a pair of booleans, because booleans would allow combinations that mean nothing, such as joined and retry together. I place it beside the class in the same namespace and give it a name with the TestJoin prefix, so that a collision with another type is unlikely.

The decision itself is a method named Next, which takes the status name, the number of the attempt and the seconds since that attempt began. The comment above the class says that the code is pure on purpose, and I want to keep that. A small class with a timer and a counter would be the obvious alternative, but it would break the promise in the header that nothing here holds state and that the methods may be called in any order. The caller owns the clock and the count, and Next only judges them.

I considered changing Failed instead, for example by letting it return a sentence for a hung attempt. That would need another parameter, and DevStart already calls it with status.ToString() alone and keeps the string it returns. Leaving its signature and results untouched means that this call behaves exactly as before. Next calls Failed for the sentence, so the wording of each reason still lives in one place, and only the comment above Failed grows to point at the new method.

The order of the checks in Next matters. Connected is tested first, so a join that completes after 31 seconds counts as joined and not as too slow. Failed is asked second, so a real error is reported under its own reason even when the time has also run out. Only when there is no error does the time decide, with AttemptSeconds set to 30. A value below 30 means wait, and 30 itself already counts as a hang.

Take ErrorConnectFailed two seconds into the first attempt. Today Failed gives its fixed sentence, and there is nothing more to learn from this class. With the new method, Next("ErrorConnectFailed", 1, 2, out why) gives Retry, and why is that same sentence followed by "(attempt 1 of 5)". The same status on attempt 5 gives GiveUp with "(attempt 5 of 5)", because another try is allowed only while the attempt number is below MaxAttempts.

Now take Connecting on attempt 2. At 29.9 seconds Next returns Wait with an empty reason. At 30 seconds it returns Retry with "no connection after 30 seconds (attempt 2 of 5)". Failed returns null in both cases, today and afterwards. I word the message as no connection rather than no answer, because a status still at None may mean that the game never began to connect at all, and blaming the server would then be wrong.

Which errors deserve another attempt is a short list, and I keep it as a list of permissions. ErrorConnectFailed and ErrorDisconnected both fit a server that is still coming up. Everything else is final, including a status that this class does not know and that Failed reports by its own name. Repeating an unknown failure five times would only delay the report, so refusing by default is the better choice for a test run.

ErrorAlreadyConnected needs more care. On the first attempt it means that something else is on the server under this account, and repeating will probably not cure it. On a later attempt the likeliest cause is the previous attempt, which this game dropped but the server has not yet let go. WorthAnother therefore takes the attempt number and allows this status only when the number is above 1. A final refusal keeps its bare sentence without the attempt count, since "1 of 5" would suggest that four more tries are coming.

A retry without a pause would be nearly useless, because a refused connection may come back at once and all five attempts could be spent in a few seconds. PauseAfter gives 5 seconds after the first attempt, 10 after the second, 15 after the third and 20 after the fourth. That is 50 seconds of pauses in total. With five hung attempts of 30 seconds each, the worst case is about 200 seconds, and whether the runner's own patience is longer than that still has to be checked.

The log needs a second phrase as well. The runner watches for FailedLine, so writing that phrase for an attempt that will be repeated would make a passing run look failed. RetryLine starts with the same "Auto-join: " but does not contain FailedLine, so a search for the one cannot hit the other. I also say in the comment on FailedLine that it belongs to the final failure only. DevStart has to adopt Next before a run actually retries, and that is a separate step in that file.

Tests should pin the borders rather than the middle: 29.9 and 30 seconds for Connecting, attempts 4 and 5 for ErrorConnectFailed, and attempts 1 and 2 for ErrorAlreadyConnected. One case should show that Connected wins however late it comes, and another that ErrorPassword and an invented status name both give GiveUp on the first attempt. A last check should confirm that RetryLine does not contain FailedLine, because the runner's reading of the log depends on it.

@@ -2,14 +2,31 @@
  * Checks what the test runner's auto-join may do, without touching the game. TryParse accepts only
  * a loopback address with a port in the runner's range, and always hands back 127.0.0.1. ValidName
  * screens a character name before the game sees it, MayStay leaves the world rule to TestWorlds,
- * and Failed turns a connection status name into a reason for the log. The runner sets the
- * variables and searches the log for FailedLine, so renaming any of these constants breaks that
- * link. Nothing here holds state, so the methods may be called in any order.
+ * Failed turns a connection status name into a reason for the log, and Next says whether to wait,
+ * try again or give up. The runner sets the variables and searches the log for FailedLine, so
+ * renaming any of these constants breaks that link. Nothing here holds state, so the methods may
+ * be called in any order.
  */
 namespace VikingColonies.Core
 {
     using System;
     using System.Globalization;
+
+    // What the joining game does next about its attempt to join (TestJoin.Next).
+    public enum TestJoinStep
+    {
+        // The attempt is under way and still has time.
+        Wait,
+
+        // The game is on the server.
+        Joined,
+
+        // Drop this attempt, pause for TestJoin.PauseAfter, and start the next one.
+        Retry,
+
+        // Another attempt would not help, or there have been enough of them.
+        GiveUp
+    }
 
     // Joining a dedicated server with this PC's own game, for the test runner (and only that).
     // The runner (tools/run-game-tests.ps1) starts "<game> -batchmode -server" on the loopback
@@ -23,7 +40,8 @@
     //   - only ever the game's own server on this PC, on a port the runner gives its servers;
     //   - only ever a world this mod's runner made itself (TestWorlds).
     //
-    // Pure on purpose: nothing here reads the environment or the game's lists.
+    // Pure on purpose: nothing here reads the environment, the clock or the game's lists. The
+    // caller counts the attempts and the seconds, and passes them in.
     public static class TestJoin
     {
         // The environment variables the runner sets on the game it launches. Their absence is
@@ -42,8 +60,18 @@
         public const int LastPort = 2599;
 
         // A phrase the runner watches the joining game's own log for, so an attempt that failed
-        // is reported as what it is rather than as a command that "didn't happen".
+        // is reported as what it is rather than as a command that "didn't happen". It is for the
+        // final failure only: an attempt that will be repeated is logged with RetryLine, which
+        // must never contain this phrase.
         public const string FailedLine = "Auto-join: not joined: ";
+        public const string RetryLine = "Auto-join: trying again: ";
+
+        // How long one attempt may take, how many there may be, and the pause after the first
+        // (it grows with each attempt, see PauseAfter). The server may still be loading its
+        // world when this game reaches the main menu.
+        public const int AttemptSeconds = 30;
+        public const int MaxAttempts = 5;
+        public const int PauseSeconds = 5;
 
         // A character name the game will keep: between 3 and 15 letters and nothing else.
         // Checked here so a name that the game would reject is refused before the game is asked.
@@ -125,7 +153,8 @@
         }
 
         // Why an attempt to join has failed, from the game's connection status - or null while
-        // it is still under way or has succeeded.
+        // it is still under way or has succeeded. Next tells those two apart, and knows which
+        // failures are worth another attempt.
         public static string Failed(string status)
         {
             // null, empty, None, Connecting and Connected all mean no failure so far. Each known
@@ -160,5 +189,68 @@
                     return "the game says " + status;
             }
         }
+
+        // What to do next, from the game's connection status, the number of this attempt (the
+        // first is 1) and the seconds since it began. The reason is for the log: empty for Wait
+        // and Joined, always given for Retry and GiveUp.
+        public static TestJoinStep Next(string status, int attempt, double seconds, out string why)
+        {
+            why = "";
+            // First of all, so that a join which succeeded late is still a success.
+            if (status == "Connected")
+            {
+                return TestJoinStep.Joined;
+            }
+
+            bool again;
+            string reason = Failed(status);
+            if (reason != null)
+            {
+                again = WorthAnother(status, attempt);
+            }
+            else if (seconds < AttemptSeconds)
+            {
+                return TestJoinStep.Wait;
+            }
+            else
+            {
+                // No error, but no connection either: the attempt hangs.
+                reason = $"no connection after {AttemptSeconds} seconds";
+                again = true;
+            }
+
+            if (!again)
+            {
+                why = reason;
+                return TestJoinStep.GiveUp;
+            }
+
+            why = $"{reason} (attempt {attempt} of {MaxAttempts})";
+            return attempt < MaxAttempts ? TestJoinStep.Retry : TestJoinStep.GiveUp;
+        }
+
+        // The seconds to pause after this attempt before the next: 5, 10, 15, 20.
+        public static int PauseAfter(int attempt)
+        {
+            return attempt * PauseSeconds;
+        }
+
+        // Whether a failure may pass by itself. Anything not named here, an unknown status
+        // included, would only fail the same way again.
+        private static bool WorthAnother(string status, int attempt)
+        {
+            switch (status)
+            {
+                case "ErrorConnectFailed":
+                case "ErrorDisconnected":
+                    return true;
+                case "ErrorAlreadyConnected":
+                    // After an earlier attempt this is most likely that attempt, not yet let go
+                    // by the server. On the first one it is somebody else's connection.
+                    return attempt > 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
